A plot frame lists its plots among its alias elements, after the elements of the base frame, but offers no way to relate the two. Code that holds a position in the alias list cannot ask which plot, if any, stands there. Code that holds a plot cannot ask for its alias position, so callers have to copy the ordering rule and count for themselves. The frame should answer both questions, and also give the alias positions of all its plots of a chosen type. Foreign plots, non-plot positions and positions outside the list need well-defined answers. The contents and order of the alias list must stay as they are.

The alias list of a plot frame is one flat sequence. The comment above the AddRange call states the rule: the base frame's alias elements come first and the plots are appended after them. Nothing in the returned list marks where one part ends and the other begins. A consumer receives objects in a row and has to know the rule to make sense of a position.

That matters because the position is the natural handle on a flat list. Suppose the base frame contributes two elements and Plots holds three plots, a, b and c. The list then has five entries, with a at 2, b at 3 and c at 4. Today a caller who holds 3 and wants b either subtracts the number of base elements, which the frame does not report separately, or walks Plots comparing references. The opposite question, where c stands, needs the same knowledge again. Each such caller repeats a rule that belongs to the frame.

I put the answers on PlotFrame itself, since that is the class that joins the two lists. GetPlotAliasIndex goes from a plot to its position, GetPlotAtAliasIndex goes from a position to the plot, and GetPlotAliasIndices collects the positions of all plots of a given type. With the example above, the first returns 4 for c, the second returns b for 3, and the third returns 2 and 4 if a and c are of the requested type and b is not. The plot frames derived from this class get all three without any work of their own.

The obvious alternative is arithmetic: take the count of the base elements as an offset and add the plot's index. It is cheaper, but it only holds while the plots form a block directly behind those elements. A derived frame may well override AliasElements to add things of its own, and whether any does so in front of the plots still has to be checked. An offset computed in this class would then be silently wrong. Searching the actual AliasElements, through the virtual property, gives the position in the list the caller really sees, whatever a derived class has done to it.

I also considered a wrapper object in the alias list that carries its origin. That would change what existing consumers of the list receive, because they would no longer get the plots themselves. The list therefore stays as it is, and the lookups are purely additional. I leave IPlotFrame alone for a similar reason: a new interface member would oblige every implementer to follow, and nothing here requires that.

Comparison is by reference, not by Equals. The question is whether this very plot stands at a position, and two separate plots with equal settings must not be confused. For the same reason ArrayList.IndexOf is not suitable, since it relies on Equals. A small private helper, ContainsPlot, walks Plots with ReferenceEquals, and all three lookups use it to decide whether an element is one of the frame's plots. Without that check, passing a base alias element to GetPlotAliasIndex would return a position although the element is no plot.

The negative answers deserve care. A plot that belongs to another frame is an ordinary outcome of asking, so GetPlotAliasIndex returns -1. A valid position held by a base element is equally ordinary, so GetPlotAtAliasIndex returns null; in the example that is the result for 0 and 1. A position outside the list is a mistake by the caller, and there I throw ArgumentOutOfRangeException, so -1 and 5 are both rejected in a list of five. Keeping null for "not a plot" and the exception for "no such position" lets a caller tell the two apart.

The return type of GetPlotAtAliasIndex is object. The alias list mixes plots with other elements and the lookup works on that list, so object is the honest type. Callers already cast when they need a particular kind; the plot service, for one, takes what it finds in Plots and casts it to Plot2D. For the typed lookup I use IsInstanceOfType, so asking for a base plot class also finds plots of its subclasses. It returns an int array in ascending order, and an empty one when nothing matches.

A position is a snapshot. Plots can be added to the collection later, as the XML formatter does when it parses a frame, and a base frame that gains an element shifts every plot by one. The remark on the class says so, since a stored position is the most likely misuse. I do not keep any index between calls for the same reason: it would need to be told of every change in both lists. If the same plot is added twice, the single lookup gives its first position while the typed lookup gives both.

A test should use a small concrete frame and take the number of base elements from the list, not fix it at two. It should check that each plot maps to a position and back to the same reference, that a base position gives null, that a foreign plot gives -1, and that -1 and the list's count throw. It should also pin that the typed lookup skips other plot types and that a derived frame placing an element before the plots still gets right positions. The last case is the one that separates the search from the offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Drareno.Collections;
@@ -8,6 +9,9 @@
 {
   /// <summary>
   /// Abstract base class for frames which have a list of plots as alias elements.
+  /// The frame can tell at which alias position a plot stands, and which plot stands at
+  /// an alias position. Such positions are only valid until the plots or the other alias
+  /// elements of the frame change.
   /// </summary>
   public abstract class PlotFrame : Frame, IPlotFrame
   {
@@ -40,7 +44,8 @@
 
     // must be implemented by derived classes to obtain the right type
     /// <summary>
-    /// Returns the list of plots.
+    /// Returns the list of plots. Use <see cref="GetPlotAliasIndex"/> to find the position
+    /// of one of these plots within the alias elements.
     /// </summary>
     public abstract PlotCollection Plots { get; }
 
@@ -56,6 +61,68 @@
         al.AddRange( Plots );
         return al;
       }
+    }
+
+    /// <summary>
+    /// Returns the first position of a plot within the alias elements, or -1 if the plot
+    /// does not belong to this frame.
+    /// </summary>
+    /// <param name="plot">the plot to look for, compared by reference.</param>
+    public int GetPlotAliasIndex( object plot )
+    {
+      if (!ContainsPlot( plot ))
+        return -1;
+      // search the real list, derived classes may have added elements of their own
+      int index = 0;
+      foreach (object element in AliasElements)
+      {
+        if (object.ReferenceEquals( element, plot ))
+          return index;
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the plot at a position of the alias elements, or null if the element
+    /// at this position is not a plot of this frame.
+    /// </summary>
+    /// <param name="aliasIndex">the zero-based position within the alias elements.</param>
+    public object GetPlotAtAliasIndex( int aliasIndex )
+    {
+      ArrayList al = new ArrayList( AliasElements );
+      if (aliasIndex < 0 || aliasIndex >= al.Count)
+        throw new ArgumentOutOfRangeException( "aliasIndex" );
+      object element = al[aliasIndex];
+      return ContainsPlot( element ) ? element : null;
+    }
+
+    /// <summary>
+    /// Returns the alias positions of all plots of a given type in ascending order.
+    /// </summary>
+    /// <param name="plotType">the type of the plots, derived types are included.</param>
+    public int[] GetPlotAliasIndices( Type plotType )
+    {
+      ArrayList indices = new ArrayList();
+      int index = 0;
+      foreach (object element in AliasElements)
+      {
+        if (plotType.IsInstanceOfType( element ) && ContainsPlot( element ))
+          indices.Add( index );
+        index++;
+      }
+      return (int[])indices.ToArray( typeof(int) );
+    }
+
+    // tells by reference whether an element is one of the plots of this frame
+    private bool ContainsPlot( object element )
+    {
+      foreach (object plot in Plots)
+      {
+        if (object.ReferenceEquals( plot, element ))
+          return true;
+      }
+      return false;
     }
   }
 
